When a different dinosaur is picked in an open display panel, its model appears at full size in a single frame, and the figure beside it jumps to its new size and position in that same frame. The size comparison, the point of the figure, is easy to miss.

Let a panel optionally bring a new model in over a short, configurable time: the model grows into place while the figure moves from its current framing to the new one. It should be off by default, so existing panels look as they do now. Hidden panels should never reopen on a half-finished entrance.

At present the framing of a newly loaded model is decided and applied in one go. createDino works out scale from the mesh width, writes it to dinoTransform.localScale, shifts the model sideways by its center offset, and then writes the figure's scale and position straight away. Nothing is spread over time, so whatever the panel showed a frame earlier is replaced outright.

That matters most when the scale class changes. Scale is either defaultDinoScale, 0.035, or 0.0117 for wide models, and the figure follows by the ratio of the two. Going from a normal model to a wide one therefore takes the figure from 1 to about 0.334 in a single frame. The shrinking figure is what tells the player that this animal is much bigger, and right now the eye gets no chance to follow it.

What I want is an optional entrance, with a duration that each panel can set. I make it a public float called enterDuration with a default of 0, because this component already takes its figure and backgrounds through public fields, and a scene or a piece of setup code can set a duration in the same way. Zero or less means placement at once, so a panel that never touches the field ends up with the framing it gets today.

The driver belongs in Update. The skeleton is already advanced there by Time.deltaTime, only when dino is set and the panel is not hiding, and the entrance needs the same conditions. A second coroutine would be the other natural choice, since loading already uses one, but it would need its own check for having been superseded, and it would have to deal with the panel being hidden halfway. A flag and an elapsed time stepped from Update are easier to stop and easier to finish early.

To animate toward a framing, the final values have to outlive createDino. So the place that now writes the transforms records three numbers instead: the chosen scale, the center offset along x, and the figure's z, which stays at -0.1 or becomes 1.9 for dinoType 4. A single method, applyFraming, then turns a growth factor and a figure ratio into actual transforms. Both immediate placement and every animated step go through it, so the two can't drift apart in their formulas.

The sideways shift needs care. Today the model's x is the offset divided by defaultDinoScale, times the chosen scale, negated. If only the scale were animated and the position set to its final value, the body would slide sideways as it grew. I feed the already reduced scale into the same formula, so the center stays on the panel's middle line throughout, and at a growth of 1 the expression is the one used today.

Take a mesh 400 wide with a center offset of 2, in a panel 9 wide whose figure is at ratio 1. Under the present lines the model lands at scale 0.0117 and x of about -0.669, and the figure goes from x -3 to about -1.003, all at once. With a duration of 0.4 seconds, the model starts at a tenth of its size, 0.00117, and the figure starts exactly where it was. After 0.2 seconds the eased progress is 0.75, so the model is at about 0.00907 with x near -0.518, and the figure is at a ratio of about 0.501 with x near -1.502. At the end both hold the same values as immediate placement.

For a mesh 300 wide the scale stays at 0.035. If the figure is already at ratio 1 it doesn't move at all, and only the model grows, from 0.0035 to 0.035. That seems right: there is no change of size class to explain. I start at a tenth and not at zero so that the transform is never flattened completely, and I ease out so that most of the movement happens early and the model settles gently.

The figure's starting point is read from its current local scale when the entrance begins. A remembered ratio from the previous model would be wrong if that model's entrance was cut short, or if the figure begins at some other scale in the scene. Reading the transform always starts from what is on screen. Its z and the background switch immediately, because those are layering choices with no sensible value in between.

A second pick during an entrance is the first awkward case. updateInfo destroys the model and sets dino to null, so the entrance has to stop there as well; otherwise the flag would claim there is a model to move when there is none. I clear it just before loadToken is incremented. The figure rests wherever it had reached, and the next model's entrance picks it up from that point. The gap without a model while the new one loads remains as it is.

Hiding is the second. Update does nothing for a hidden panel, so an entrance caught by hide would freeze and then resume on the next show, opening the panel on a small, still growing model. I make hide complete the framing at once. By the same reasoning, a load that finishes while isHiding is true is placed directly. The rule is then simple: only a model that arrives in view is animated.

Frame timing is the third. The frame in which the model is set up also fetches components and applies the cutoff skin, so the next delta may well be long, and a short entrance could be swallowed by it. I cap each entrance step at 0.05 seconds. The cost is that below twenty frames a second the entrance lasts longer than configured, which I prefer to not seeing it. The skeleton keeps the uncapped delta it gets today.

Placement has to happen after dino is assigned, since the shared method works on that field. I call it right after the assignment and before the renderer is switched on, and no yield lies between recording the values and using them, so the loaded object is never drawn at its unframed position because of this. If someone sets the duration to zero during an entrance, the elapsed time already meets it and the next step finishes without dividing by zero. Callers such as the promotion list, which pass a static id and a skin to setDino, need no change.

A test should pin four things. With the default duration, a normal, a wide and a type 4 model get the same scale, offset and figure placement as now, within float rounding. With a positive duration on a visible panel, the first framing is a tenth of the final scale with the figure unmoved, and the last equals immediate placement. Hiding midway leaves the final framing. And choosing another skin midway starts the next entrance from the figure's interrupted scale, not from 1 or from the abandoned target.

@@ -4,7 +4,9 @@
  * updateInfo destroys the current model, increments loadToken and starts createDino, which loads
  * the asset, discards it if a newer load has begun, then sets scale, position, background and
  * clipping. Update drives the skeleton animation by hand, and show, hide and setCutoff keep the
- * model's renderer and clipping in step with the panel.
+ * model's renderer and clipping in step with the panel. When enterDuration is set, a model that
+ * arrives while the panel is visible grows into place, and the figure moves from its current
+ * framing to the new one over the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,41 @@
     /// </summary>
     private Vector4 _cutoffArea;
 
+    /// <summary>
+    /// Fraction of its final size at which a model begins its entrance.
+    /// </summary>
+    private const float enterStartGrow = 0.1f;
+    /// <summary>
+    /// Longest step, in seconds, that one frame may add to an entrance. It keeps a slow frame right
+    /// after loading from skipping the movement.
+    /// </summary>
+    private const float enterMaxStep = 0.05f;
+
+    /// <summary>
+    /// Seconds a newly loaded model takes to grow into place while the panel is visible. Zero or
+    /// less places the model and the figure at once.
+    /// </summary>
+    public float enterDuration = 0f;
+
+    /// <summary>
+    /// True from the start of an entrance until it finishes or its model is replaced. dino is
+    /// always set while this is true.
+    /// </summary>
+    private bool isEntering = false;
+    private float enterTime = 0f;
+    /// <summary>
+    /// Scale of the figure at the moment the entrance began.
+    /// </summary>
+    private float enterFromRatio = 1f;
+
+    /// <summary>
+    /// Final framing of the current model: its scale, its center offset at the default scale, and
+    /// the depth of the figure.
+    /// </summary>
+    private float finalScale = defaultDinoScale;
+    private float finalOffsetX = 0f;
+    private float figureZ = -0.1f;
+
     public void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
@@ -61,6 +98,10 @@
         if (dino!=null && !isHiding())
         {
             sAnim.Update(Time.deltaTime);
+            if (isEntering)
+            {
+                stepEnter(Time.deltaTime);
+            }
         }
     }
 
@@ -81,6 +122,9 @@
             Destroy(dino.gameObject);
             dino = null;
         }
+        // An entrance in progress stops with its model. The figure stays where it is, and the next
+        // entrance starts from there.
+        isEntering = false;
         loadToken++;
         StartCoroutine("createDino");
     }
@@ -114,15 +158,11 @@
         // scale drops to 0.0117. A width of 300 gives 10.5 and keeps 0.035.
         float scale = dinoWidth * defaultDinoScale > 13 ? 1.17f / 100 : defaultDinoScale;
 
-        dinoTransform.localScale = new Vector3(scale, scale, 1);
-        // The center offset is divided by the default scale and multiplied by the chosen one, so
-        // at default scale the model shifts by exactly -offset.x.
-        dinoTransform.localPosition = new Vector3(dinoOffset.x / defaultDinoScale * scale * -1, 0);
-
-        // The figure scales by the same ratio: 1 at default scale and about 0.33 when shrunk.
-        // dinoZooType 4 moves it back to z 1.9.
-        littleman.transform.localScale = new Vector3(scale / defaultDinoScale, scale / defaultDinoScale, 1);
-        littleman.transform.localPosition = new Vector3(-width / 3 * scale / defaultDinoScale, 0, -0.1f + (dinoType == 4 ? 2 : 0));
+        // Only the final framing is recorded here; startEnter applies it once dino is assigned.
+        // dinoZooType 4 moves the figure back to z 1.9.
+        finalScale = scale;
+        finalOffsetX = dinoOffset.x;
+        figureZ = -0.1f + (dinoType == 4 ? 2 : 0);
 
         // The chosen background sits at z 0 and the other two at z 2. Water is used for type 4,
         // normal at default scale, and large when the model is shrunk.
@@ -146,6 +186,7 @@
         }
 
         dino = dinoTransform;
+        startEnter();
         // A load that finishes while the panel is hidden keeps its renderer off until show is
         // called.
         dinoTransform.GetComponent<Renderer>().enabled = !isHiding();
@@ -159,6 +200,70 @@
         }
     }
 
+    /// <summary>
+    /// Begins the entrance of the current model, or places it at once when no duration is set or
+    /// the panel is hidden.
+    /// </summary>
+    private void startEnter()
+    {
+        isEntering = enterDuration > 0 && !isHiding();
+        if (!isEntering)
+        {
+            applyFraming(1f, finalScale / defaultDinoScale);
+            return;
+        }
+
+        enterTime = 0f;
+        // Read from the transform, so an interrupted entrance continues from what is on screen.
+        enterFromRatio = littleman.transform.localScale.x;
+        applyFraming(enterStartGrow, enterFromRatio);
+    }
+
+    private void stepEnter(float deltaTime)
+    {
+        enterTime += Mathf.Min(deltaTime, enterMaxStep);
+        if (enterTime >= enterDuration)
+        {
+            finishEnter();
+            return;
+        }
+
+        // Ease out: halfway through the time, three quarters of the way is covered.
+        float remaining = 1f - enterTime / enterDuration;
+        float eased = 1f - remaining * remaining;
+        float grow = Mathf.Lerp(enterStartGrow, 1f, eased);
+        float figureRatio = Mathf.Lerp(enterFromRatio, finalScale / defaultDinoScale, eased);
+        applyFraming(grow, figureRatio);
+    }
+
+    /// <summary>
+    /// Jumps to the final framing if an entrance is in progress, otherwise does nothing.
+    /// </summary>
+    private void finishEnter()
+    {
+        if (isEntering)
+        {
+            isEntering = false;
+            applyFraming(1f, finalScale / defaultDinoScale);
+        }
+    }
+
+    /// <summary>
+    /// Sets the model to the given fraction of its final scale and the figure to the given ratio.
+    /// The final figure ratio is 1 at default scale and about 0.33 when the model is shrunk.
+    /// </summary>
+    private void applyFraming(float grow, float figureRatio)
+    {
+        float scale = finalScale * grow;
+        dino.localScale = new Vector3(scale, scale, 1);
+        // The center offset is divided by the default scale and multiplied by the current one, so
+        // the model stays centered while it grows. At default scale it shifts by -offset.x.
+        dino.localPosition = new Vector3(finalOffsetX / defaultDinoScale * scale * -1, 0);
+
+        littleman.transform.localScale = new Vector3(figureRatio, figureRatio, 1);
+        littleman.transform.localPosition = new Vector3(-width / 3 * figureRatio, 0, figureZ);
+    }
+
     public override void show()
     {
         if (dino != null)
@@ -174,6 +279,9 @@
         {
             dino.GetComponent<Renderer>().enabled = false;
         }
+        // Update does not run the entrance while hidden, so it is completed here and the next show
+        // presents the model in its final framing.
+        finishEnter();
         base.hide();
     }
 
